The account wording repeats itself. The "connect" and "sign in again" phrases are typed out separately in the capture headline, the title, date and send notices, the transcript line and the not-added message. The button label is also chosen by two separate copies of the same rule. A wording change has to be made in every copy, and a missed one leaves the UI naming the same step in two ways.

Each recurring phrase and the label choice should be written once. Every text shown today must stay exactly the same, and looking one up must still not build a string.

Today each of these members picks one of two or more finished literals. TitleNotUpdated, DateNotUpdated and SendWaits choose on noAccount, CaptureHeadline chooses on signedOut, and TranscribeWhere chooses on the state. At run time this is about as cheap as it can be: a comparison and a reference to a string that already exists. I see no lookup here that needs speeding up, so the work is about the shape of the text, and the cheap lookup is something I have to preserve.

The weakness is repetition. The sentence opener for a missing account, up to "in Settings to", is written out in four arms, and the opener for a server sign-out is written out in the four matching arms. The shorter sign-in-again phrase inside the second opener also starts NotAddedSignedOut and the signed-out capture headline. The endings "update the note." and "save each transcript as a note too." are duplicated as well. Nothing ties these copies together, so a reworded phrase can easily reach three notices and miss the fourth.

The label choice has the same problem. Verb compares the state with ReconnectNeeded and picks SignInAgainVerb or ConnectVerb, and CaptureVerb makes the same pick from a bool. The settings page fills its connect button from Verb and the capture window fills its own from CaptureVerb, so both buttons should always agree. I let Verb pass its comparison to CaptureVerb. The dependency runs that way because the bool is the simpler input: a state can be reduced to it, while CaptureVerb has no state to hand over.

For the phrases I use private constants built from one another. The obvious alternative is a small helper that takes noAccount and returns the opener, with each member appending its own ending. That reads well, but it would concatenate on every call and turn a plain lookup into an allocation. With const parts, every arm is still a constant expression, so the compiler folds it into one whole literal and the call does what it does now. NotAddedSignedOut forces the same decision, since a public const can only be composed from other constants. I put a comment beside the new constants, because changing them to static readonly later would still compile in some members and quietly lose this property.

The connect opener starts from ConnectVerb instead of a fresh literal. That couples the button label to the sentences that tell the user to press it, and I think that coupling is right: a notice that sends someone to Settings should use the words they will find on the button there. SignInAgainVerb cannot play the same part, because the label is just "Sign in again" while the sentences name the service in the middle of the phrase. The sign-out side therefore gets its own phrase constant.

Two examples show that nothing moves. SendWaits(true) returns its connect literal now, ending in "in Settings to send it."; afterwards it is ConnectInSettings, which is ConnectVerb plus " in Settings to ", followed by "send it.", which spells the same characters. Verb with ReconnectNeeded returns "Sign in again" now; afterwards the comparison yields true, CaptureVerb(true) takes its first arm, and the result is again "Sign in again". With Disconnected, or any other state, the comparison is false and both forms return ConnectVerb.

The places most likely to go wrong are the joins. The openers end in a space and the endings start without one, so a slip would show as a doubled or missing space. NotAddedSignedOut needs the bare phrase followed directly by a full stop, and the capture headline needs it followed by " to capture tasks" with no mention of Settings, which is why the bare phrase is separate from the Settings opener. In TranscribeWhere only the text of the two signed-out arms changes form; their order ahead of the autoSave arm stays, so Disconnected with autoSave true still gives the connect prompt.

I leave some text alone on purpose. CaptureFieldWhy uses lower-case fragments, "sign in again first" being one, that do not fit the capitalised openers, and forcing them in would need more pieces than it saves. The sentences saying that a title or date changed stay inline too, since each belongs to a single member and is not account wording.

A test should compare every member's full result, for both flag values and for each state, against complete literals typed into the test and not assembled from these constants, so that a spacing slip fails. It can also check that two calls of TitleNotUpdated with the same flag return the same string instance, which pins that nothing is built per call. Signatures and public values are unchanged, so callers need no changes; the header comment gains a sentence on how the shared phrases are held.

@@ -2,7 +2,8 @@
  * Turns the sign-in state and yes/no flags into the fixed wording the UI shows. ReconnectNeeded, a
  * server-side sign-out, gets "sign in again" text. Every other state gets "connect" text. The bool
  * overloads take signedOut or noAccount, which callers work out from the state themselves, for
- * example through NoAccount. Every member is a pure lookup.
+ * example through NoAccount. Every member is a pure lookup. Phrases that recur in several texts are
+ * private constants, so the compiler joins them and no call builds a string.
  */
 namespace MelveLia.Voice.Core.OAuth;
 
@@ -12,10 +13,22 @@
 
     public const string SignInAgainVerb = "Sign in again";
 
+    // Phrases shared by the longer texts below. Keep them const: the compiler then folds each text
+    // into one literal, where static readonly parts would be concatenated on every call.
+    private const string SignInAgainPhrase = "Sign in to MelveLia again";
+
+    private const string ConnectInSettings = ConnectVerb + " in Settings to ";
+
+    private const string SignInAgainInSettings = SignInAgainPhrase + " in Settings to ";
+
+    private const string UpdateTheNote = "update the note.";
+
+    private const string SaveEachTranscript = "save each transcript as a note too.";
+
     public const string NotAddedTitle = "Not added to MelveLia";
 
     public const string NotAddedSignedOut =
-        "Sign in to MelveLia again. The take is in History.";
+        SignInAgainPhrase + ". The take is in History.";
 
     public const string HistorySignedOut = "Signed out";
 
@@ -27,18 +40,18 @@
         ? "MelveLia signed this PC out."
         : "Not connected.";
 
-    public static string Verb(MelveLiaSignInState state) => state == MelveLiaSignInState.ReconnectNeeded
-        ? SignInAgainVerb
-        : ConnectVerb;
+    public static string Verb(MelveLiaSignInState state) =>
+        CaptureVerb(state == MelveLiaSignInState.ReconnectNeeded);
 
     public static string CaptureHeadline(bool signedOut) => signedOut
-        ? "Sign in to MelveLia again to capture tasks"
-        : "Connect MelveLia to capture tasks";
+        ? SignInAgainPhrase + " to capture tasks"
+        : ConnectVerb + " to capture tasks";
 
     public static string CaptureFieldWhy(bool signedOut) => signedOut
         ? "sign in again first"
         : "connect MelveLia first";
 
+    // Verb picks through this one too, so the two button labels cannot differ.
     public static string CaptureVerb(bool signedOut) => signedOut
         ? SignInAgainVerb
         : ConnectVerb;
@@ -52,16 +65,16 @@
     /// than "not signed in".
     /// </summary>
     public static string TitleNotUpdated(bool noAccount) => noAccount
-        ? "Title changed in Voice. Connect MelveLia in Settings to update the note."
-        : "Title changed in Voice. Sign in to MelveLia again in Settings to update the note.";
+        ? "Title changed in Voice. " + ConnectInSettings + UpdateTheNote
+        : "Title changed in Voice. " + SignInAgainInSettings + UpdateTheNote;
 
     public static string DateNotUpdated(bool noAccount) => noAccount
-        ? "Date changed in Voice. Connect MelveLia in Settings to update the note."
-        : "Date changed in Voice. Sign in to MelveLia again in Settings to update the note.";
+        ? "Date changed in Voice. " + ConnectInSettings + UpdateTheNote
+        : "Date changed in Voice. " + SignInAgainInSettings + UpdateTheNote;
 
     public static string SendWaits(bool noAccount) => noAccount
-        ? "Connect MelveLia in Settings to send it."
-        : "Sign in to MelveLia again in Settings to send it.";
+        ? ConnectInSettings + "send it."
+        : SignInAgainInSettings + "send it.";
 
     // Empty when there is an account but auto-saving is off.
     public static string TranscribeWhere(MelveLiaSignInState state, bool autoSave)
@@ -71,9 +84,9 @@
         return state switch
         {
             MelveLiaSignInState.Disconnected =>
-                "Connect MelveLia in Settings to save each transcript as a note too.",
+                ConnectInSettings + SaveEachTranscript,
             MelveLiaSignInState.ReconnectNeeded =>
-                "Sign in to MelveLia again in Settings to save each transcript as a note too.",
+                SignInAgainInSettings + SaveEachTranscript,
             _ when autoSave =>
                 "Each transcript is also saved to your MelveLia notes, in Transcriptions.",
             _ => "",
